Applying a glow copies its radius to the target in points, whatever the sizes of the two shapes. A glow taken from a large title shape therefore swamps a small icon. Let callers state, on the glow being copied, the proportion in which its radius should reach the target, and keep that working when a whole shape format is applied. Also let them check whether a target already carries the glow in that proportion, allowing for tiny rounding in the radius. Refuse proportions that are zero, negative or not finite. Without a stated proportion, applying and equality behave as today.

Apply hands the target the color, then the transparency, then the radius, and the last step is a plain assignment of this.Radius. Color and transparency carry over well to a shape of any size, because neither is a length. The radius is a length in points, so the same number means something very different on a wide title box and on a small icon. That one assignment is the cause of the oversized glow.

Two numbers make it concrete. A source glow has radius 18 and is copied onto a shape a quarter of the size. Under the present line the target gets 18, as wide a halo as the big shape has. What the designer wants is 4.5, the same look in proportion. With a scale of 0.25 set on the source, the new line assigns 18 times 0.25, which is 4.5, and the source itself still holds 18.

The obvious way in is a second Apply that takes a factor. I decide against it because of how the class is used: PowerPointShapeFormat calls this.Glow.Apply(shapeFormat.Glow) as part of applying a whole shape. An extra parameter would never be reached from there without changing that caller too. A RadiusScale property on the source glow is picked up by the existing call, since the Glow property is publicly readable and a caller can set the scale before applying the shape format.

The cost of a property is that it is state, and it stays until someone changes it. A caller that applies one source to targets of different sizes has to set the scale before each one. I accept that, because the scaled value is always worked out from the source's own radius. Applying the same source twice to one target therefore gives 4.5 both times and never 1.125.

The scale starts at 1.0, so every existing caller gets what it gets today. Multiplying a float by one returns the same float, so the target's setter receives the identical number and its check for unchanged values, which the comment in Apply mentions, is not disturbed. No caller has to opt out of anything.

I keep the scale away from COM entirely. GlowFormat has no such notion, and the property only describes how this wrapper passes its radius on. For the same reason Apply does not copy it to the target. If it did, a target that received 4.5 would shrink the glow again when it is later used as a source itself, which nobody asking for a proportional copy would expect.

The setter needs a guard of its own. Zero would silently remove the glow from the target, a negative factor gives a meaningless radius, and NaN is worse because it compares unequal to everything, itself included. All of these, and infinity, raise ArgumentOutOfRangeException when the scale is set. Failing there is clearer than failing in the middle of Apply, after the color and transparency have already been written to the target.

The radius has a case that should not be scaled. Zero means no glow and stays zero under any factor, so that is harmless. Office can also report large negative numbers for undefined values, and halving such a marker would turn it into a different number with no meaning at all. The helper therefore returns any radius that is zero or below untouched, and today's behaviour for it is preserved.

Scaling creates a second need. Equals compares the raw radius exactly, so after a scaled copy the source with 18 and the target with 4.5 are not equal, although the target is precisely what was asked for. A design check relying on equality would probably keep flagging the shape it has just corrected. There has to be a way to ask whether the target already carries the glow as Apply would give it.

I do not want to bend Equals to answer that question. With a scale involved the comparison has a direction: a source at 0.25 matches the target, while the target at 1.0 does not match the source. Equality has to be symmetric, and a tolerance would also break its agreement with hash codes. So Equals stays exact and ignores the scale, with a comment saying so, and IsAppliedTo is a separate, one-way question.

IsAppliedTo compares the color and transparency just as Equals does, and compares the target's radius with the scaled one. That last comparison needs some slack. Office stores lengths in whole units much finer than a point, so a radius such as 10 times 0.35 may come back very slightly off when the glow is read afresh. An allowance of 0.01 points is far above that rounding and far below anything a person can see.

Apply and IsAppliedTo must never disagree about the expected radius, so both get it from one private helper, GetScaledRadius. If the rule for radii at or below zero changes one day, it changes in one place. I leave out an upper limit: a very large scale can still produce a radius that Office refuses, and that then surfaces as a COM error from the target, in line with the header's remark that Apply has no error handling.

One corner is worth knowing. Applying a glow to itself with a scale other than one would change its own radius, and doing so again would change it further. A self-copy has no use with a scale, and at the default scale it still assigns the radius it already has, so I add no special handling for it.

Tests should pin down the default first: a radius of 18 arrives as 18. Then a scale of 0.25 gives 4.5 on the target, leaves 18 on the source, and gives 4.5 again on a second call. IsAppliedTo should be true for 4.5 and for 4.505, and false for 18, for a different transparency and for null. The setter should refuse 0, a negative number, NaN and infinity and keep its previous value. A radius of 0 should stay 0 at any scale.

@@ -2,7 +2,9 @@
  * Snapshots a glow's radius, transparency and color from an Office GlowFormat, and copies them
  * onto another glow wrapper. When a value changes, the setters write it through to the held
  * GlowFormat, so Apply on a target updates its COM glow. Apply copies the color first, then
- * transparency, then radius, with no error handling. Dispose releases the GlowFormat and the color
+ * transparency, then radius, with no error handling. The radius is multiplied by RadiusScale on the
+ * way, so a glow can be fitted to a larger or smaller shape; IsAppliedTo tells whether a target
+ * already carries the glow in that proportion. Dispose releases the GlowFormat and the color
  * wrapper's COM object.
  */
 namespace telteZo.Modules.DesignChecker.Model
@@ -21,6 +23,11 @@
 
         private float radius = 0.0f;
         private float transparency = 0.0f;
+        private float radiusScale = 1.0f;
+
+        // Largest difference in points at which two radii still count as the same. Office rounds
+        // lengths when it stores them, so a scaled radius may not be read back exactly.
+        private const float RadiusTolerance = 0.01f;
 
         #endregion Private Fields
 
@@ -62,6 +69,25 @@
             }
         }
 
+        // Factor applied to the radius when this glow is copied onto another one, for targets whose
+        // size differs from the shape it was taken from. It belongs to this wrapper only: it is not
+        // written to COM, and Apply does not hand it on to the target.
+        public float RadiusScale
+        {
+            get { return this.radiusScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The radius scale must be a finite number greater than zero.");
+                }
+                this.radiusScale = value;
+            }
+        }
+
         #endregion Public Properties
 
         public OfficeGlowFormat(GlowFormat glowFormat)
@@ -81,7 +107,8 @@
             // Assigned through the target's setters, so unchanged values cause no COM writes.
             this.Color.Apply(glowFormat.Color);
             glowFormat.Transparency = this.Transparency;
-            glowFormat.Radius = this.Radius;
+            // Always worked out from this glow's own radius, so applying twice does not scale twice.
+            glowFormat.Radius = this.GetScaledRadius();
         }
 
         public override bool Equals(object obj)
@@ -111,6 +138,8 @@
                 return false;
             }
 
+            // RadiusScale is left out: it says how a glow is applied, not how it looks. Use
+            // IsAppliedTo to compare a target with the scaled glow.
             // The color is compared with object.Equals, so a null on either side is handled before
             // the values are compared.
             return other.radius == this.radius &&
@@ -118,6 +147,23 @@
                 Equals(other.Color, this.Color);
         }
 
+        // Tells whether the target already looks the way Apply would leave it, with RadiusScale
+        // taken into account. Unlike Equals this has a direction: only the scale of this glow
+        // counts, the scale of the target is ignored.
+        public bool IsAppliedTo(OfficeGlowFormat target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            float difference = Math.Abs(target.radius - this.GetScaledRadius());
+
+            return difference <= RadiusTolerance &&
+                target.transparency == this.transparency &&
+                Equals(target.Color, this.Color);
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -151,5 +197,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The radius a target receives from Apply.
+        private float GetScaledRadius()
+        {
+            // Zero means no glow, and Office reports undefined values as negative numbers. Neither
+            // is a length that could be scaled, so both are passed on as they are.
+            if (this.radius <= 0)
+            {
+                return this.radius;
+            }
+
+            return this.radius * this.radiusScale;
+        }
+
+        #endregion Private Methods
     }
 }
